A macro service can only get a user's whole list of runnable macros, split by visit and patient. For someone in several macro groups that list is long, and every screen has to narrow it itself. Let a service ask for the macros of one group, for those matching a typed search, or for both. A search should ignore letter case, find all its words in the name or description, and list names starting with the typed text first, then other name matches, then the rest. Narrowing must never show macros the user would not otherwise get. Existing calls keep their results and order.

GetMacroDefinitionsByUserId takes an object context, a user id and two booleans, hasVisit and patientRequired. Its comment says it yields the active macros of the user's macro groups, with a fallback to the groups named "Common" and "System" for a user in none. Its last statement maps every fetched ListMacro to a MacroDefinitionDto and returns the list. None of the four parameters can express "only this group" or "only what I typed", so the caller always receives everything.

That matters because the list is the sort of thing a person picks from. If each derived service filters the returned definitions on its own, each one also decides afresh what a match is and how matches are ordered. The base class exists to hold what the macro services share, and narrowing this list is part of the same job. I therefore want it here, next to the fetch, with one meaning for all of them.

I know that PatientMacroService derives from this class and assigns the result of GetMacroDefinitionsByUserId to a List<MacroDefinitionDto>. That call must keep compiling and must get the same macros. So I keep the name, the return type and the first four parameters in their order, and append macroGroupUid and searchText as optional parameters that default to null. An options object would also work, but for two values it only adds a type that every caller must learn.

The group belongs in the query. The qualifier is already built up condition by condition, and the fallback branch appends to it just before the fetch specification is created. When macroGroupUid has a value, I append one more condition on MacroGroupUid, the property that UpdateCommonMacroData assigns as a Guid. Because it goes on after the membership conditions, it should only cut the result down: asking for a group the user does not already see should give an empty list, not that group's macros.

This rests on the qualifier joining its conditions with "and", including two conditions on the same property. That is probably how it works, since the list already depends on several conditions holding together, but it still has to be checked, because replacing an earlier condition would widen the list. The alternative is to filter the fetched macros by group in memory, which avoids the question but loads rows only to drop them. I prefer the condition, backed by a test with a group outside the user's own.

The search I do in memory, on the ListMacro objects before they are mapped. The rule I want, every word in either of two fields, would need a nested qualifier with pattern matching, and I have no sign here that the fluent builder offers one. The full list is fetched today in any case, so filtering it afterwards costs no additional query. Doing it ahead of Map also means that only the macros that survive are converted.

A match means that each word of the search text occurs somewhere in the name or the description, compared with OrdinalIgnoreCase. The words may be split between the two fields, so one can come from the name and another from the description. I leave the macro's Text out on purpose: it is the body the macro carries, and a common word in a long body would bring back macros whose visible label has nothing to do with the search. The words match as substrings, because somebody typing into a box often stops halfway through a word.

Order matters as soon as there is a search. I rank a macro 0 when its name starts with the trimmed search text, 1 when the name alone holds every word, and 2 when the description is needed. OrderBy in LINQ to Objects is stable, so macros of equal rank stay in fetched order. Without a search no sorting happens at all: a null or blank text returns the same sequence it was given, which is what keeps today's order for existing calls.

Take a user whose list is fetched as "Follow-up headache", "Knee pain", "Migraine" with the description "Severe headache", and "Headache plan". Today the caller gets all four in that order, whatever the person is looking for. With searchText "headache", "Knee pain" drops out, provided its description does not mention the word. "Headache plan" comes first with rank 0, "Follow-up headache" second with rank 1, and "Migraine" last with rank 2.

With searchText "plan head" on the same four, and no other descriptions that matter, only "Headache plan" remains, since "Migraine" has no "plan" in either field. Its rank is 1 rather than 0, because the name does not start with "plan head". Today that wish cannot be passed in at all. A text with two spaces between its words still finds the macro, because empty pieces are dropped when it is split, although it may lose the starts-with rank.

Some smaller cases need care. A macro may have no description, and perhaps no name, so the word check skips null texts and the rank checks the name before calling StartsWith. A macroGroupUid of all zeros is a value like any other and is not read as "no group"; it would normally match nothing. If both options are given, the group cuts the query first and the search then works on what was fetched. The class summary and the method's comment should mention the narrowing, or they would describe only half of what the method does.

Tests should first pin the unchanged path: the four-argument call, and one with null and blank search texts, return the same definitions in the same order. Next come a group the user belongs to, a group the user does not belong to, which must give an empty list, and a user in no group who narrows to one of the fallback groups. For the search I would cover mixed letter case, words split between name and description, a null description, a word that occurs only in Text and must not match, and the three ranks including a tie that keeps its fetched order.

@@ -12,8 +12,9 @@
 namespace cyviRix.FrameworkBO.Macros
 {
     /// <summary>
-    /// What the macro services share: the macro definitions a user may run, finding or creating the
-    /// macro a definition is saved to, the fields every macro kind saves, and deleting a macro.
+    /// What the macro services share: the macro definitions a user may run, narrowed by group or
+    /// search text on request, finding or creating the macro a definition is saved to, the fields
+    /// every macro kind saves, and deleting a macro.
     /// </summary>
     public abstract class MacroServiceBase
     {
@@ -21,8 +22,17 @@
         /// The active macros of the user's macro groups (a user in no group sees the groups named
         /// "Common" and "System"). Macros that need a visit are left out when there is none;
         /// patientRequired keeps only the macros whose PatientRequired flag has that value.
+        /// macroGroupUid, when given, keeps only the macros of that group and never adds a group the
+        /// user does not already see. searchText, when not blank, keeps only the macros that hold
+        /// all of its words in their name or description and puts the best matches first.
         /// </summary>
-        protected static List<MacroDefinitionDto> GetMacroDefinitionsByUserId(ObjectContext objectContext, Guid currentUserId, bool hasVisit, bool patientRequired)
+        protected static List<MacroDefinitionDto> GetMacroDefinitionsByUserId(
+            ObjectContext objectContext,
+            Guid currentUserId,
+            bool hasVisit,
+            bool patientRequired,
+            Guid? macroGroupUid = null,
+            string searchText = null)
         {
             IEntityObjectList<RelMacroGroupUser> relMacroGroupUsers = new RelMacroGroupUserFactory(objectContext).Find("UserUid = {0}", currentUserId);
 
@@ -42,13 +52,39 @@
                 qualifier.AppendInCondition("MacroGroup.Name", new List<string> { "Common", "System" });
             }
 
+            if (macroGroupUid.HasValue)
+            {
+                qualifier.AppendCondition("MacroGroupUid", macroGroupUid.Value);
+            }
+
             FetchSpecification fetchSpecification = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(ListMacro), true))
             {
                 Qualifier = qualifier.Qualifier,
                 Spans = new[] { "ListMacroDiagnosis", "ListMacroProcedure", "RelMacroTextEditor" }
             };
 
-            return objectContext.GetObjects<ListMacro>(fetchSpecification).Select(x => x.Map<MacroDefinitionDto>()).ToList();
+            return FilterBySearchText(objectContext.GetObjects<ListMacro>(fetchSpecification), searchText)
+                .Select(x => x.Map<MacroDefinitionDto>())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The macros that hold every word of the search text in their name or description, in any
+        /// letter case, best match first; macros that match equally well keep their order. A blank
+        /// search text leaves the macros as they are.
+        /// </summary>
+        private static IEnumerable<ListMacro> FilterBySearchText(IEnumerable<ListMacro> macros, string searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return macros;
+            }
+
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return macros
+                .Where(x => ContainsEveryWord(words, x.Name, x.Description))
+                .OrderBy(x => GetSearchRank(x, searchText.Trim(), words));
         }
 
         /// <summary>
@@ -117,5 +153,26 @@
 
             return CommandResult.Success(dto);
         }
+
+        /// <summary>
+        /// How well a macro found by a search matches it, lowest first: 0 when the name starts with
+        /// the search text, 1 when the name holds every word, 2 when the description is needed.
+        /// </summary>
+        private static int GetSearchRank(ListMacro macro, string searchText, string[] words)
+        {
+            if (macro.Name != null && macro.Name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            return ContainsEveryWord(words, macro.Name) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Whether each word occurs in at least one of the texts, in any letter case.
+        /// </summary>
+        private static bool ContainsEveryWord(string[] words, params string[] texts)
+        {
+            return words.All(word => texts.Any(text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
